A caller of the selection indicator pulse is told when the fade-in ends, but never when the fade-out ends, so it cannot tell when the indicator has finished and is safe to reuse or clean up. Let callers optionally be notified once the whole pulse is over. Existing two-argument calls must behave as they do now.

CreateSelectionIndicatorAnimation takes the indicator and a single callback, fadeInCompleted, which runs between the two stages. Straight after it, the code builds hideIndicatorStoryboard, takes the size from 22 to 9 and the opacity from 1.0 to 0.0, and begins it. That storyboard is a local that is never handed out, and nothing subscribes to its Completed event. The end of the pulse therefore passes silently, and a caller that wants to act on it can only guess from the hard-coded duration value of 200.

I want an optional third parameter, fadeOutCompleted, defaulting to null. Returning the hide storyboard instead does not work well, because it is only built after the show stage completes, long after the method has returned. Folding both stages into the returned storyboard would move its own Completed event to the end of the pulse, which could surprise anyone already listening to it. A callback matches how the method already reports the middle of the pulse. Subscribing inside the existing handler would nest one completion handler within another, so I move the second stage into a private CreateHideStoryboard method that attaches the notification and returns the storyboard ready to begin.

Take the call FormatHelper makes today, an indicator and one lambda. Under the present lines the lambda runs, then the hide stage goes from 22 to 9 and 1.0 to 0.0. Under the new lines fadeOutCompleted is null, no handler is attached, and the same three animations run with the same easing and duration. If a caller also passes a second lambda, the present signature rejects it at compile time; with the new one it runs when the hide stage completes, with the size animated to 9 and the opacity to 0.0.

The order matters: fadeInCompleted still runs before the hide storyboard is built, so the caller still acts at full opacity. If that callback throws, the hide stage does not start and the end notification does not come either. The hide storyboard remains out of the caller's reach for stopping, so the comment that says it can be neither stopped nor observed needs correcting. A test on a UI thread should pin down that both callbacks run once per pulse, in order, and that omitting the last argument still fades the indicator out.

@@ -12,7 +12,9 @@
 {
     internal static class FormatAnimations
     {
-        public static Storyboard CreateSelectionIndicatorAnimation(UIElement indicator, Action fadeInCompleted)
+        // fadeInCompleted runs between the two stages. fadeOutCompleted is optional and runs when
+        // the hide stage completes, so the caller can tell that the whole pulse is over.
+        public static Storyboard CreateSelectionIndicatorAnimation(UIElement indicator, Action fadeInCompleted, Action fadeOutCompleted = null)
         {
             var showIndicatorStoryboard = new Storyboard();
             var connectionIndicatorEaseOut = new CubicEase() { EasingMode = EasingMode.EaseOut };
@@ -27,15 +29,25 @@
                 // at full opacity, before the fade-out starts.
                 fadeInCompleted();
                 // A new hide storyboard is built on each completion and is not returned, so the
-                // caller cannot stop or observe it.
-                var hideIndicatorStoryboard = new Storyboard();
-                var connectionIndicatorEaseIn = new CubicEase() { EasingMode = EasingMode.EaseIn };
-                hideIndicatorStoryboard.Children.Add(AnimationExtensions.createDoubleAnimation(indicator, "(UIElement.Height)", 22, 9, 200, connectionIndicatorEaseIn));
-                hideIndicatorStoryboard.Children.Add(AnimationExtensions.createDoubleAnimation(indicator, "(UIElement.Width)", 22, 9, 200, connectionIndicatorEaseIn));
-                hideIndicatorStoryboard.Children.Add(AnimationExtensions.createDoubleAnimation(indicator, "(UIElement.Opacity)", 1.0, 0.0, 200, connectionIndicatorEaseIn));
-                hideIndicatorStoryboard.Begin();
+                // caller cannot stop it and learns of its end only through fadeOutCompleted.
+                CreateHideStoryboard(indicator, fadeOutCompleted).Begin();
             };
             return showIndicatorStoryboard;
         }
+
+        // Builds the second stage of the pulse, which shrinks the indicator and fades it out.
+        private static Storyboard CreateHideStoryboard(UIElement indicator, Action fadeOutCompleted)
+        {
+            var hideIndicatorStoryboard = new Storyboard();
+            var connectionIndicatorEaseIn = new CubicEase() { EasingMode = EasingMode.EaseIn };
+            hideIndicatorStoryboard.Children.Add(AnimationExtensions.createDoubleAnimation(indicator, "(UIElement.Height)", 22, 9, 200, connectionIndicatorEaseIn));
+            hideIndicatorStoryboard.Children.Add(AnimationExtensions.createDoubleAnimation(indicator, "(UIElement.Width)", 22, 9, 200, connectionIndicatorEaseIn));
+            hideIndicatorStoryboard.Children.Add(AnimationExtensions.createDoubleAnimation(indicator, "(UIElement.Opacity)", 1.0, 0.0, 200, connectionIndicatorEaseIn));
+            if (fadeOutCompleted != null)
+            {
+                hideIndicatorStoryboard.Completed += (s, e) => fadeOutCompleted();
+            }
+            return hideIndicatorStoryboard;
+        }
     }
 }
